Pressing the Valentine share button unlocks bus 29 the moment the browser is asked to open the share dialog. It also selects the bus, marks the event as claimed and sends the analytics event, all before the player has seen the dialog, let alone returned from it. The reward should arrive when the player comes back to the game from the share dialog. If the game is closed while the dialog is open, the reward should still be granted on the next visit to the menu, so no player loses it. Players who never press the button must see no change.

Today the share flow lives in two methods. facebookbutton hides fbshare, plays the click and calls ShareToFacebook. ShareToFacebook hands a feed dialog URL to Application.OpenURL and then, in the same frame, does everything else. It sends the "Bus Valentine" analytics event, sets "bus29" to 1 and "selectBus" to 29, and sets "eventValentine" to 1. Application.OpenURL only starts the browser and returns at once. The grant therefore has nothing to do with whether the dialog ever appeared, and the analytics event counts button presses rather than visits to the dialog.

This is the weak spot I want to address. The event is named "Sharing is Caring" and the reward is meant for sharing. In the current code, the unlock, the automatic switch of the selected bus and the analytics count all happen before the player has even left the app. If the browser fails to open, the bus is granted anyway and the button is gone for good, because Start shows it only when "eventValentine" is not 1.

The wanted behaviour is that the reward waits for the player to come back from the browser. When the player returns to the game after the dialog opened, we grant bus 29, select it, set the event flag and record the analytics event. The stored values must be exactly the ones written today: "bus29" = 1, "selectBus" = 29, "eventValentine" = 1. Other scenes and saved games probably read those keys, so the stored format must not change.

To detect the return I use the two MonoBehaviour callbacks Unity already delivers to every active script: OnApplicationFocus and OnApplicationPause. On Android, opening a URL sends the game to the background, so it first loses focus (or is paused) and later regains it. I track two private flags. shareOpened means the dialog was requested and not yet rewarded. shareLeftApp means the game has actually lost focus since then. The reward goes out only on a return (focus true or pause false) that follows a departure. Without that second flag, a stray focus-true event right after pressing the button could grant the bus before the browser ever appeared. Both callbacks can fire for the same round trip. The claim clears shareOpened first, so the second callback returns early and nothing is granted twice.

I considered a simpler idea that the code suggests: keep granting inside ShareToFacebook, but only after some delay with Invoke. That ties the reward to a timer rather than to the player coming back, and it still fires when the browser never opened. It also loses the reward if the scene changes before the timer runs. The focus callbacks describe the event we actually care about.

The hard case is the game being killed while the player is in the browser. Android does this to background apps quite often, and in-memory flags do not survive it. For that I store a separate pending marker in PlayerPrefs under a new key, "eventValentinePending", kept as a constant next to the Facebook constants. It is set to 1, and PlayerPrefs.Save is called, before the URL is opened. At the start of Start, if the marker is 1 and "eventValentine" is not yet 1, the claim runs straight away. After that, Start reads "eventValentine" as it does now, and the button stays hidden because the flag is already 1.

I add a new key rather than reusing "eventValentine" with a third value. Other code may well read the existing flag as "1 means claimed, anything else means not". A value like 2 for "pending" could be misread there. A new key is invisible to everything that does not know it.

The same marker covers the desktop or editor case, where OpenURL may never take focus away from the game. There the button stays hidden for the rest of the visit, and the bus arrives the next time the menu loads. A player who presses share and then jumps straight to the shop is handled the same way. The reward is delayed but never lost, and the claim always deletes the marker so it cannot fire twice.

The claim itself becomes a private method, claimValentine. It gathers the analytics call and the three PlayerPrefs writes that ShareToFacebook does today, keeping their values and their order. It also deletes the pending marker and calls PlayerPrefs.Save, so a crash right after the return cannot lose the grant. It sets the eventValentine field to 1 as well, matching the stored flag for the rest of the visit. ShareToFacebook shrinks back to what its name says: building the escaped URL and opening it.

facebookbutton still hides fbshare and plays the click first, exactly as now, so anything watching the button's active state sees the same thing. After that I add a guard: if a share is already waiting, it returns. In practice the button is hidden by then, but the guard keeps a second press from rewriting the pending marker or reopening the dialog. Only then does it set the two flags, store the marker and open the dialog.

Two examples. First, February, a fresh profile, and the player taps share. Today the analytics event fires and the three keys are written at once, while the browser is still starting. With the new code, only "eventValentinePending" = 1 is written at the tap. The game loses focus, so shareLeftApp becomes true. When the player returns, OnApplicationFocus(true) calls claimValentine, which writes "bus29" = 1, "selectBus" = 29 and "eventValentine" = 1, sends the event and deletes the marker.

Second, the same tap, but Android kills the game while the player is in the browser. Today the bus is already granted. With the new code, the next Start finds the marker at 1 and "eventValentine" at 0, so it claims immediately. It then reads "eventValentine" as 1, so fbshare stays inactive even though the stored date still mentions February.

Nothing changes for players who never press the button. With a fresh profile the pending marker reads 0, Start takes the same path as now, and the welcome gift and the date check behave as before. The menu scene test relies on this: it still sees dapetcoin active, the coin counter's first three digits reading 5, 0 and 1, and the share button appearing or staying hidden according to the stored date and flag. The file header and the comment that described the immediate unlock must be rewritten to describe the deferred grant.

A test should pin down several things. After facebookbutton, "bus29" is still unset and the pending marker is 1. A focus loss followed by a focus return grants the bus exactly once, even when both the pause and focus callbacks fire. A focus return with no prior loss grants nothing. Reloading the menu with the marker set and the flag unset grants the bus and keeps fbshare hidden.

@@ -3,7 +3,8 @@
  * when the date string stored by the daily scene mentions February and the event has not been
  * claimed. Buttons play a click and either change scene, guarded by udahpencet so only the first
  * press loads, or open the social leaderboard and achievement screens. The share button opens a
- * Facebook feed dialog in the browser and then unlocks bus 29.
+ * Facebook feed dialog in the browser; bus 29 is unlocked once the player comes back to the game,
+ * or on the next menu load if the game was closed while the dialog was open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,15 @@
 	/// visits.
 	/// </summary>
 	private int eventValentine;
+	/// <summary>
+	/// True from the moment the share dialog is requested until the Valentine bus is granted.
+	/// </summary>
+	private bool shareOpened;
+	/// <summary>
+	/// True once the game has lost focus (or been paused) after the share dialog was requested;
+	/// only a return after such a departure grants the bus.
+	/// </summary>
+	private bool shareLeftApp;
 	private BannerView bannerView;
 	public Text fbNama;
 	public Image fbImg;
@@ -35,6 +45,9 @@
 
 	private const string FACEBOOK_APP_ID = "YOUR_FACEBOOK_APP_ID";
 	private const string FACEBOOK_URL    = "http://www.facebook.com/dialog/feed";
+	// Set to 1 while a share dialog is open and its reward not yet granted; survives the game
+	// being closed from the browser.
+	private const string VALENTINE_PENDING = "eventValentinePending";
 
 	/// <summary>
 	/// Builds a bottom-right banner with an empty request and loads it.
@@ -51,6 +64,11 @@
 
 	// Use this for initialization
 	void Start () {
+		// A share that was opened but never came back (the game was closed while the browser was
+		// open) is honoured now, before the share button is considered.
+		if (PlayerPrefs.GetInt (VALENTINE_PENDING) == 1 && PlayerPrefs.GetInt ("eventValentine") != 1) {
+			claimValentine ();
+		}
 		eventValentine = PlayerPrefs.GetInt ("eventValentine");
 		string date = PlayerPrefs.GetString ("date");
 		if (eventValentine != 1) {
@@ -83,6 +101,28 @@
 		}
 	}
 
+	void OnApplicationFocus(bool hasFocus){
+		if (!shareOpened) {
+			return;
+		}
+		if (!hasFocus) {
+			shareLeftApp = true;
+		} else if (shareLeftApp) {
+			claimValentine ();
+		}
+	}
+
+	void OnApplicationPause(bool paused){
+		if (!shareOpened) {
+			return;
+		}
+		if (paused) {
+			shareLeftApp = true;
+		} else if (shareLeftApp) {
+			claimValentine ();
+		}
+	}
+
 	public void playButton(){
 		GetComponent<AudioSource>().PlayOneShot(a);
 		if(udahpencet==0){
@@ -120,6 +160,14 @@
 	public void facebookbutton(){
 		fbshare.SetActive (false);
 		GetComponent<AudioSource>().PlayOneShot(a);
+		if (shareOpened) {
+			return;
+		}
+		shareOpened = true;
+		shareLeftApp = false;
+		// Stored before the browser opens so the reward is not lost if the game is closed meanwhile.
+		PlayerPrefs.SetInt (VALENTINE_PENDING, 1);
+		PlayerPrefs.Save ();
 		ShareToFacebook ("https://play.google.com/store/apps/details?id=com.brinotix.busmania.omteloletom",	"Bus Mania Valentine's Event - Sharing is Caring",	"Happy Valentine's Day", "Play Bus Mania - Om Telolet Om and collect all the buses :-D", "http://www.game-studio.example/busmania/promo-val.png", "http://www.game-studio.example/content/back.php");
 	}
 
@@ -133,17 +181,28 @@
 		                    "&description="+ WWW.EscapeURL(descriptionParameter) +
 		                    "&picture="    + WWW.EscapeURL(pictureParameter) +
 		                    "&redirect_uri=" + WWW.EscapeURL(redirectParameter));
+	}
+
+	/// <summary>
+	/// Grants the Valentine reward once the player is back from the share dialog, or on the next
+	/// menu load if the game was closed while it was open.
+	/// </summary>
+	private void claimValentine() {
+		shareOpened = false;
+		shareLeftApp = false;
+		eventValentine = 1;
 
 		Analytics.CustomEvent("Event", new Dictionary<string, object>
 		                      {
 			{ "Bus Valentine", 1 }
 		});
 
-
 		// Marks bus 29 as owned, makes it the selected bus and sets the flag that hides the share
-		// button on later menu loads.
+		// button on later menu loads; the pending mark is cleared so the grant happens only once.
 		PlayerPrefs.SetInt ("bus29", 1);
 		PlayerPrefs.SetInt ("selectBus", 29);
 		PlayerPrefs.SetInt ("eventValentine", 1);
+		PlayerPrefs.DeleteKey (VALENTINE_PENDING);
+		PlayerPrefs.Save ();
 	}
 }
